A button can belong to only one group today, so its interactability follows only that group's state and the button's own enabled flag. A button that should go dead when either the match buttons or the default buttons are switched off cannot say so. Some other code has to combine the two states and push the result into one group. Let a button be configured in the inspector to depend on further groups besides its main one, so that it is interactable only while all of them are on. Buttons configured with a single group must behave as they do now.

A handler has one `buttonGroup`. Awake puts it in that group's set, OnEnable applies that group's state, and the refresh loop passes the changed group's state to every handler in the set. Together with the button's own IsEnabled flag, that is all that decides whether it is interactable. There is no way to tie one button to two groups, although the enum already has two, `Default` and `MatchButtons`, and a match button is plausibly subject to both.

The need already shows in the program. MatchButtonController reads the state of `Default`, combines it with its own `canUpdateButtons`, and writes the result to `MatchButtons`. That holds only as long as the calculation is repeated whenever `Default` changes, because nothing in the grouping itself links the two. I want the dependency to be declarable on the button, and I leave that controller alone, since its calls keep their meaning.

The smallest fit is a serialized array of extra groups next to `buttonGroup`, empty by default. Replacing `buttonGroup` with a list would be tidier on paper, but it is a public serialized field, so prefabs and scenes probably hold values for it and other code may set it. Making one group the parent of another in the static state would impose the link on every button in the child group, where I want a choice per button. I keep the array private because it is meant for the inspector, and because writing to it after Awake would not register the handler with the new groups.

Registration has to cover every group, otherwise a change to an extra group would never reach the button. Awake therefore adds the handler to the set of `buttonGroup` and then to the set of each additional group. The sets are HashSets, so a group listed twice, or the main group repeated in the extras, leaves a single entry, and so does a second Awake after Initialize. The comment on Initialize speaks of one set, so it needs to speak of each group's set.

Registration alone would introduce a bug. The refresh loop passes on only the state of the group that changed, so switching one group on would enable a button whose other group is still off. I add a small private check that is true only when the main group and every extra group are on, and the loop combines it with `groupState`. OnEnable uses the same check, so a button that is activated late, or reapplied through OnEnable, reaches the same answer as one refreshed by a group change.

Take a button with main group `MatchButtons` that should also obey `Default`, with its own flag true. Under the present lines, if `Default` is false and `MatchButtons` goes from false to true, the loop passes true and the button becomes interactable. With `Default` as an additional group, the loop evaluates true and then finds `Default` off, so it passes false. When `Default` later turns true, the handler is found in that set too, both states are on, and it passes true. Turning either one off passes false at once.

With an empty array the check reduces to the state of `buttonGroup`, which in the loop is normally the group being refreshed, so existing buttons get the value they get today. One corner differs: if some code assigns `buttonGroup` after Awake, the handler sits in the old group's set, and switching that old group on now also requires the newly assigned group to be on. That agrees with what OnEnable already reads, so I accept it. A group nobody has set still counts as on, so listing an untouched group does not disable anything.

A test should pin down a two-group button through all four combinations of states, reaching the both-on case from each side, since the order of switching is where the loop could go wrong. It should also activate such a button while only its extra group is off and expect it to be non-interactable, and check that a button with no extra groups still ignores changes to other groups.

@@ -1,8 +1,9 @@
 /*
  * Groups buttons so that a whole group can be made non-interactable at once. Static dictionaries
  * map each group to its registered handlers and to its on/off state, and a group nobody has set
- * defaults to on. A handler registers in Awake, and a button is interactable only when both its
- * own IsEnabled flag and its group's state are true. Clear forgets all registrations and states.
+ * defaults to on. A handler registers in Awake with its main group and any additional groups, and
+ * a button is interactable only when its own IsEnabled flag and the states of all those groups
+ * are true. Clear forgets all registrations and states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         }
 
         /// <summary>
-        /// Chooses the group this button joins; it is read when Awake registers the button.
+        /// Chooses the main group this button joins; it is read when Awake registers the button.
         /// </summary>
         [SerializeField] public InteractiveButtonGroup buttonGroup = InteractiveButtonGroup.Default;
+
+        /// <summary>
+        /// Further groups this button depends on. It is interactable only while the main group and
+        /// every group listed here are on. Awake registers the button with each of them.
+        /// </summary>
+        [SerializeField] private InteractiveButtonGroup[] additionalGroups = new InteractiveButtonGroup[0];
         
         private static readonly Dictionary<InteractiveButtonGroup, HashSet<InteractiveButtonHandler>>
 	        mainDictionary = new Dictionary<InteractiveButtonGroup, HashSet<InteractiveButtonHandler>
@@ -104,7 +111,9 @@
 					needclean = true;
 					continue;
 				}
-	            handler.SetButtonValue(groupState);
+				// The changed group may be only one of those the button depends on, so turning it
+				// on is not enough while another one is off.
+	            handler.SetButtonValue(groupState && handler.AreGroupsOn());
 	        }
             if (needclean)
             {
@@ -125,7 +134,7 @@
 
 		/// <summary>
 		/// Allows registration before Unity's own Awake has run; a repeated Awake leaves only one
-		/// entry in the set.
+		/// entry in each group's set.
 		/// </summary>
 		public void Initialize()
         {
@@ -152,13 +161,34 @@
         {
 	        button = GetComponent<Button>();
 	        GetGroupSet(buttonGroup).Add(this);
+	        foreach (var group in additionalGroups)
+	        {
+		        GetGroupSet(group).Add(this);
+	        }
             activated = true;
+        }
+
+        // True while the main group and every additional group are on.
+        private bool AreGroupsOn()
+        {
+	        if (!GetGroupState(buttonGroup))
+	        {
+		        return false;
+	        }
+	        foreach (var group in additionalGroups)
+	        {
+		        if (!GetGroupState(group))
+		        {
+			        return false;
+		        }
+	        }
+	        return true;
         }
 
         [UsedImplicitly]
 		private void OnEnable()
         {
-	        SetButtonValue(GetGroupState(buttonGroup));
+	        SetButtonValue(AreGroupsOn());
         }
 
         [UsedImplicitly]
